A mistake in UniExpNetwork.ini takes a program down before it can say anything. A note after a value ("ServerPort = 9000 # transceiver") or a mistyped port throws while the network object is being built. A port above 65535 is accepted and only fails later, and ServerIP must be a numeric address, not a host name. Unknown or malformed lines are silently ignored.

A bad line should be skipped with its default kept, and the reason shown once through the program's message display. Notes after values and host names for the server should work.

The settings class reads UniExpNetwork.ini in its constructor. It skips lines without '=' and lines whose first non-blank character is '#', and splits the rest at the first '='. Port values go straight into Convert.ToInt32. Because UniExpNetwork creates its Config in a field initializer, any exception from this constructor escapes from `new UniExpNetwork()`. The form that holds `netw = new UniExpNetwork()` as a field initializer therefore fails to construct, before DisplayMsg is even assigned, and the user never gets a readable message.

Take the line "ServerPort = 9000 # transceiver". It contains '=' and does not start with '#', so Value becomes "9000 # transceiver" and Convert.ToInt32 throws a FormatException. A line like "ServerPort=70000" passes Convert.ToInt32. It then fails later, when ServerEndPoint builds an IPEndPoint, with an ArgumentOutOfRangeException on every send. "ServerIP=transceiver-pc" is stored as it is. IPAddress.Parse then throws a FormatException in ServerEndPoint. SendMessage catches that as a generic send error, but Start catches only SocketException, so there the exception escapes. A misspelled name such as "ServrPort=9100", or a stray line with no '=', is dropped without a word, and the program quietly talks to port 9000.

I want the reader to be forgiving and honest. A '#' anywhere ends the useful part of the line, so a note can follow a value. Blank lines are skipped. Every other line that cannot be used is skipped, and its setting keeps its default. That covers a line with no '=', an unknown name, a port that is not a whole number from 1 to IPEndPoint.MaxPort, and a ServerIP that is neither an IPv4 address nor a host name. The reason is kept in a public Problems list as one text per problem, prefixed with the file name and line number. A file that exists but cannot be read becomes a problem too, instead of an exception. The field names ServerIP, ServerPort, MasterPort and ClientPort stay public fields with the same defaults, so every existing reader of Config sees what it sees today.

Collecting the problems, instead of throwing, is the only choice that fits how the class is built. The constructor runs before any caller can hook up DisplayMsg, so it has nowhere to report to. Throwing a nicer exception would still break the field initializers. Printing to the console would be lost in the forms. So UniExpNetwork shows the list itself, once, the first time it has a DisplayMsg and is used. I call that from Start and from SendMessage, since a program may send before it listens, and a bool records that the report was given. If DisplayMsg is still null at that moment, the report waits for the next call instead of being spent. The transceiver stub builds its own UniExpNetworkConfig and could print Problems itself, but it keeps working unchanged either way.

I also split the constructor. The parameterless one still looks beside the programs and chains to a new one that takes a file name. The test runner and others can then load a prepared file without copying it into the base directory. Reading each line goes into its own method, and each port goes through one helper that takes the field by ref. That keeps the three port cases identical and their messages consistent. Duplicate names still let the later line win, as the plain assignment does today. Names stay case-sensitive as before. A differently cased name is now reported as unknown rather than silently ignored, so nobody's working file changes meaning.

For ServerIP validation, Uri.CheckHostName gives exactly the two acceptable answers, IPv4 and Dns. It rejects empty values and IPv6 literals. The latter would fail later anyway, because LocalIP opens an InterNetwork socket. Validation at load time is only about what the file says. ServerIP is a public field and code may set it directly, so the endpoint still has to cope with whatever is there when it is asked for.

That is why ServerEndPoint changes too. It first tries IPAddress.TryParse, which accepts exactly what IPAddress.Parse accepts. Every numeric value that works today gives the same address, with no lookup. Only when that fails does it ask Dns.GetHostAddresses and take the first InterNetwork address. If none is found, it throws a SocketException with HostNotFound. A value that used to raise a FormatException now raises a SocketException or a lookup error instead. SendMessage catches every Exception, so it still shows its "Cannot send" message. Start catches SocketException, so an unresolvable name now produces a message instead of escaping.

I considered keeping the resolved address to spare a lookup per message. SendMessage asks for ServerEndPoint every time, and LocalIP asks again. But the name could change through the public field, and the system resolver already caches answers. Plain numeric addresses, the common case and the default, never reach the resolver at all. A remembered address would also go stale silently if the machine moved, so I leave that out.

Start currently evaluates LocalIP inside the same try as Listen. Any SocketException from finding the route to the server, and now from looking up its name, is reported as "Cannot listen on port". That would be misleading for a name that does not resolve. So I take the local address in its own try first. On failure it reports that the data transceiver at the configured ServerIP cannot be reached and returns, leaving Receiver null so a later Start can try again. The Listen failure keeps its existing text. A caller will notice one difference: a routing failure that used to read "Cannot listen on port ..." now reads "Cannot reach the data transceiver at ...". That is the more accurate wording.

Edge cases. A '#' inside a value is treated as a note. None of the four settings can contain one, so nothing legitimate is lost. A line consisting of "=" alone gives an empty name, which falls to the unknown-setting branch and is reported, which seems right. int.TryParse with default styles accepts the same surrounding blanks and sign as Convert.ToInt32, but the range check now turns away 0 and negatives. A missing file still means all defaults and an empty Problems list, exactly as today.

The comments have to follow. The class summary must now say that notes may follow values, that ServerIP may be a host name, and that unusable lines end up in Problems. The summary of Start should mention that the settings problems are shown there. The UniExpNetwork summary still describes message exchange correctly and needs nothing.

With the new lines, "ServerPort = 9000 # transceiver" gives ServerPort 9000 and no problem. "ServerPort=70000" on line 3 leaves ServerPort at 9000 and records "UniExpNetwork.ini line 3: ServerPort "70000" is not a port number from 1 to 65535". That text appears through DisplayMsg on the first Start or SendMessage. "ServerIP=transceiver-pc" is kept, and the first send looks it up and goes to its IPv4 address.

A test should load a prepared file through the new constructor. It should check that a trailing note is ignored, and that an out-of-range or non-numeric port keeps its default and adds exactly one problem naming the line. It should check that an unknown name is reported, that a missing file gives defaults and no problems, and that "localhost" as ServerIP yields a loopback endpoint. A second test should confirm that problems are shown once across repeated Start and SendMessage calls.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Addresses and ports of the data transceiver and its clients, read from UniExpNetwork.ini
-    /// beside the programs ("Name=Value" lines; '#' starts a note).
+    /// beside the programs ("Name=Value" lines; '#' starts a note, at the start of a line or after
+    /// a value). ServerIP may be an IPv4 address or a host name. A line that cannot be used is
+    /// skipped, its setting keeps the default, and the reason is kept in Problems.
     /// </summary>
     public class UniExpNetworkConfig
     {
@@ -19,31 +21,97 @@
         public int MasterPort = 9001;
         public int ClientPort = 9002;
 
+        /// <summary>
+        /// What was wrong with the settings file, one text per problem; empty when all was usable.
+        /// </summary>
+        public readonly List<string> Problems = new List<string>();
+
         public UniExpNetworkConfig()
-        {
-            string FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UniExpNetwork.ini");
+            : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UniExpNetwork.ini"))
+        {
+        }
+
+        public UniExpNetworkConfig(string FileName)
+        {
             if (!File.Exists(FileName))
                 return;
 
-            foreach (string Line in File.ReadAllLines(FileName))
-            {
-                if (!Line.Contains("=") || Line.TrimStart().StartsWith("#"))
-                    continue;
-                string Name = Line.Substring(0, Line.IndexOf("=")).Trim();
-                string Value = Line.Substring(Line.IndexOf("=") + 1).Trim();
-                switch (Name)
-                {
-                    case "ServerIP": ServerIP = Value; break;
-                    case "ServerPort": ServerPort = Convert.ToInt32(Value); break;
-                    case "MasterPort": MasterPort = Convert.ToInt32(Value); break;
-                    case "ClientPort": ClientPort = Convert.ToInt32(Value); break;
-                }
-            }
+            string[] Lines;
+            try
+            {
+                Lines = File.ReadAllLines(FileName);
+            }
+            catch (Exception e)
+            {
+                Problems.Add("Cannot read " + Path.GetFileName(FileName) + ": " + e.Message);
+                return;
+            }
+
+            for (int i = 0; i < Lines.Length; i++)
+                ReadLine(Lines[i], Path.GetFileName(FileName) + " line " + (i + 1));
+        }
+
+        private void ReadLine(string Line, string Where)
+        {
+            int NoteStart = Line.IndexOf("#");
+            if (NoteStart >= 0)
+                Line = Line.Substring(0, NoteStart);
+            if (Line.Trim().Length == 0)
+                return;
+            if (!Line.Contains("="))
+            {
+                Problems.Add(Where + ": \"" + Line.Trim() + "\" is not of the form Name=Value");
+                return;
+            }
+
+            string Name = Line.Substring(0, Line.IndexOf("=")).Trim();
+            string Value = Line.Substring(Line.IndexOf("=") + 1).Trim();
+            switch (Name)
+            {
+                case "ServerIP":
+                    UriHostNameType Kind = Uri.CheckHostName(Value);
+                    if (Kind == UriHostNameType.IPv4 || Kind == UriHostNameType.Dns)
+                        ServerIP = Value;
+                    else
+                        Problems.Add(Where + ": ServerIP \"" + Value + "\" is not an IPv4 address or host name");
+                    break;
+                case "ServerPort": ReadPort(Name, Value, Where, ref ServerPort); break;
+                case "MasterPort": ReadPort(Name, Value, Where, ref MasterPort); break;
+                case "ClientPort": ReadPort(Name, Value, Where, ref ClientPort); break;
+                default:
+                    Problems.Add(Where + ": unknown setting \"" + Name + "\"");
+                    break;
+            }
+        }
+
+        private void ReadPort(string Name, string Value, string Where, ref int Port)
+        {
+            int Number;
+            if (!int.TryParse(Value, out Number) || Number < 1 || Number > IPEndPoint.MaxPort)
+            {
+                Problems.Add(Where + ": " + Name + " \"" + Value + "\" is not a port number from 1 to " + IPEndPoint.MaxPort);
+                return;
+            }
+            Port = Number;
         }
 
         public IPEndPoint ServerEndPoint
         {
-            get { return new IPEndPoint(IPAddress.Parse(ServerIP), ServerPort); }
+            get { return new IPEndPoint(ResolveServer(), ServerPort); }
+        }
+
+        /// <summary>
+        /// The address of ServerIP; a host name is looked up and its first IPv4 address taken.
+        /// </summary>
+        private IPAddress ResolveServer()
+        {
+            IPAddress Address;
+            if (IPAddress.TryParse(ServerIP, out Address))
+                return Address;
+            foreach (IPAddress Candidate in Dns.GetHostAddresses(ServerIP))
+                if (Candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return Candidate;
+            throw new SocketException((int)SocketError.HostNotFound);
         }
     }
 
@@ -69,6 +137,7 @@
         private volatile bool IfPaused = false;
         private readonly Queue<string> Held = new Queue<string>();
         private bool Delivering = false;
+        private bool ConfigReported = false;
 
         /// <summary>
         /// The local address used to reach the server.
@@ -87,16 +156,29 @@
 
         /// <summary>
         /// Starts listening on LocalPort. Calling it again while running only resumes delivery.
+        /// Problems found in the settings file are shown first, once.
         /// </summary>
         public void Start()
         {
+            ReportConfigProblems();
             Resume();
             if (Receiver != null)
                 return;
 
-            try
-            {
-                Receiver = Listen(new IPEndPoint(LocalIP, LocalPort));
+            IPAddress Address;
+            try
+            {
+                Address = LocalIP;
+            }
+            catch (SocketException e)
+            {
+                ShowError("Cannot reach the data transceiver at " + Config.ServerIP + ": " + e.Message);
+                return;
+            }
+
+            try
+            {
+                Receiver = Listen(new IPEndPoint(Address, LocalPort));
             }
             catch (SocketException e)
             {
@@ -210,6 +292,7 @@
 
         public void SendMessage(string MsgTxt)
         {
+            ReportConfigProblems();
             try
             {
                 if (Sender == null)
@@ -223,6 +306,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the problems found in the settings file, once, as soon as there is somewhere to show them.
+        /// </summary>
+        private void ReportConfigProblems()
+        {
+            if (ConfigReported || DisplayMsg == null)
+                return;
+            ConfigReported = true;
+            foreach (string Problem in Config.Problems)
+                ShowError(Problem);
+        }
+
         private void ShowError(string MsgTxt)
         {
             if (DisplayMsg != null)
